The small holder class that hands the output path and document to the HTML save thread is mostly boilerplate: two properties with hand-written backing fields and accessors that do nothing extra. Shrink it to the same concise form its error property already uses, and set it up in one step. Behaviour must not change.

ThreadPar carries two values into the save thread, outfilePath and pdfDochtml. Each is written as a private field plus a public property whose getter returns the field and whose setter assigns it. That adds no validation and no side effects. In the same class, error is already an auto-property with a private setter. Two styles sit side by side, and about two dozen lines express what two lines can. FileToHTML then builds the holder with three statements: construct it, set outfilePath, set pdfDochtml.

I will turn both properties into auto-properties with public get and set, and fill them through an object initializer where the holder is created. I keep the public names outfilePath and pdfDochtml, their types and the public setters, because ThreadPar is a public nested type and code elsewhere may assign them. Only the private fields _outfilePath and _pdfDochtml go away, and nothing outside the class can reach them. I also considered giving ThreadPar a constructor that takes both values. That would add members instead of removing them, and it would break any code that uses the parameterless constructor with property assignment. The initializer keeps today's contract and still reads as a single step.

Nothing about threading changes. pdf_to_html_callback still reads this.pdfDochtml and outfilePath through the properties. The holder is fully set up before thread.Start() is called, exactly as it is now, so the save thread sees both values. The error property and the rethrow after Join stay untouched.

The behaviour is identical. Take fileOutPath "out.html" and a three-page document. Today par.outfilePath returns "out.html" after the explicit assignment, the save writes out.html, and the poll watches out_files. Afterwards the initializer sets the same value and the same sequence follows. A test that converts a small PDF to HTML and checks that the output file and its _files folder exist should pass unchanged.

@@ -29,9 +29,11 @@
 
         void FileToHTML(Aspose.Pdf.Document pdfFile, string fileOutPath, string folderOutPath)
         {
-            ThreadPar par = new ThreadPar();
-            par.outfilePath = fileOutPath;
-            par.pdfDochtml = pdfFile;
+            ThreadPar par = new ThreadPar
+            {
+                outfilePath = fileOutPath,
+                pdfDochtml = pdfFile
+            };
 
             // The HTML save runs on a separate thread so this thread can keep reporting progress
             // while it works.
@@ -83,35 +85,9 @@
 
         public class ThreadPar
         {
-            private string _outfilePath;
+            public string outfilePath { get; set; }
 
-            public string outfilePath
-            {
-                get
-                {
-                    return _outfilePath;
-                }
-
-                set
-                {
-                    _outfilePath = value;
-                }
-            }
-
-            private Aspose.Pdf.Document _pdfDochtml;
-
-            public Aspose.Pdf.Document pdfDochtml
-            {
-                get
-                {
-                    return _pdfDochtml;
-                }
-
-                set
-                {
-                    _pdfDochtml = value;
-                }
-            }
+            public Aspose.Pdf.Document pdfDochtml { get; set; }
 
             public Exception error { get; private set; }
 
